A sequence of results is hard to keep working with once it exists. There is no operator that turns each successful value into another value while carrying earlier failures along, and none that filters on the value. The asynchronous step only reports that its work finished, so whatever the work produced is lost. Callers have to unwrap results by hand, and an exception thrown in that code ends the whole subscription. We want mapping, filtering and value-producing asynchronous steps that keep failures in the stream as failed results. Existing calls must behave exactly as they do today.

The asynchronous operator shows the gap best. SelectResultAsync takes a Func<T, Task>, awaits it and then returns Result.Ok(Unit.Default). If the callback loads a string for id 7 and returns a Task<string> holding "seven", the call compiles, because a Task<string> is a Task, but the item that comes out is a successful Unit. The string is gone, and the only ways to keep it are to write it to some outer variable or to leave the result operators altogether.

The synchronous side has a similar hole. SelectTry works on an IObservable<TSource> and hands the selector the raw item. On a sequence that already consists of results, that item is the whole Result, so the selector has to test HasError and unwrap Value itself, and a selector that returns a result of its own produces a result inside a result. DoResult does understand results, but it takes an Action<TSource> and keeps the element type, so it is made for side effects and not for mapping.

Filtering has no counterpart here that I know of. The plain Where from Rx can be applied, but the predicate then sees the wrapper, it has to remember to let failures through, and if it throws, the error goes to the observer and the sequence is over. That is precisely what these operators are meant to prevent: one bad item should become one failed result.

So I want three steps: SelectResult for mapping, WhereResult for filtering and SelectResultValueAsync for asynchronous mapping. All three follow the convention that the asynchronous operator already has. A failed item skips the callback, an exception becomes Result.Fail with the text "Failed " plus the description, and the description is an optional last parameter that defaults to the operator's own name.

The tempting alternative for the asynchronous case is a second SelectResultAsync that takes Func<T, Task<TResult>>. I decide against it because it can change existing calls. A lambda that happens to return a Task<string> binds to the Task version now and yields Result<Unit>. With an overload alongside, the compiler would probably prefer the more specific delegate, and the element type would silently become Result<string>, which breaks any subscriber that expects Unit. A separate name avoids that, at the cost of being slightly longer.

What I can do without risk is let the existing operator rest on the new one. SelectResultAsync becomes a call to SelectResultValueAsync with a small async lambda that awaits the action and returns Unit.Default, passing its own description along. An action that throws before it returns a task is still caught, because the call happens inside the async lambda and the exception ends up in the awaited task. The default text therefore remains "Failed SelectResultAsync", and a failed input still yields a Result<Unit> with the same ErrorReason. The body with the HasError test, the try and the Concat then exists once, in generic form.

Ordering carries over with that body. Each item becomes an Observable.FromAsync and the inner sequences are joined by Concat, so the second selector does not start until the first has finished. A Merge would give more throughput, but results could then overtake each other, and the existing operator promises one at a time in source order. I keep that promise for the value-producing version as well, and its comment says so. For id 7 the outcome is now a successful result holding "seven", where SelectResultAsync gives Unit.Default.

For SelectResult, take the items Ok(5), a failed result and Ok(0), with a selector that computes 10 / value. The first gives a successful 2. The second never reaches the selector and comes out as a new Result<int> with the same ErrorReason. It has to be a new object, since the type parameter may differ, and copying ErrorReason is how the asynchronous operator already carries a failure over to another type. The third throws a DivideByZeroException, which becomes a failed result described as "Failed SelectResult", and the sequence goes on to any later item.

WhereResult needs a little more thought, since an item can be kept, dropped or replaced. Where cannot replace an item, so I use SelectMany with an array of one element or none. With the predicate 12 / value > 3, the value 3 gives 4 and is kept, 4 gives 3 and is dropped, and 0 throws and becomes a failed result described as "Failed WhereResult". A failed item always passes, because a filter that swallowed failures would hide them from whoever logs at the end. The type does not change here, so kept and failed items are forwarded as the very same result. The array for each item is a small allocation that I accept for the simpler code.

SelectTry keeps its behaviour, but two mapping operators side by side invite the wrong choice. A short comment on SelectTry should say that it is meant for plain sequences and point to SelectResult for items that are results already. Nothing else needs to move: the new operators use only the Result members and the Rx and standard library types that are at hand, so no new import is needed.

Tests should pin down the three sequences above, including that an item after a failing one still arrives and that the callback is never invoked for a failed input. For the asynchronous mapping, a selector whose first task completes late should show that the second has not started yet. For SelectResultAsync, I want a check that a callback returning Task<string> still yields Result<Unit>, that an action throwing synchronously gives a failed result, and that a custom description reaches the failure text, since the delegation is where a slip would go unnoticed.

@@ -11,6 +11,10 @@
 /// </summary>
 public static class ObservableExtensions
 {
+    /// <summary>
+    /// Maps each item of a plain sequence with selector; an exception turns that item into a
+    /// failed result. Use SelectResult when the items are results already.
+    /// </summary>
     public static IObservable<Result<TResult>> SelectTry<TSource, TResult>(this IObservable<TSource> source, Func<TSource, TResult> selector, string description = "SelectTry")
     {
         return source.Select(item =>
@@ -22,6 +26,54 @@
             catch (Exception e)
             {
                 return Result.Fail<TResult>(e, "Failed " + description);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Maps the value of each successful item with selector; an exception turns that item into a
+    /// failed result. Items that have failed already keep their reason.
+    /// </summary>
+    public static IObservable<Result<TResult>> SelectResult<TSource, TResult>(this IObservable<Result<TSource>> source, Func<TSource, TResult> selector, string description = "SelectResult")
+    {
+        return source.Select(result =>
+        {
+            if (result.HasError)
+            {
+                return new Result<TResult> { ErrorReason = result.ErrorReason };
+            }
+
+            try
+            {
+                return Result.Ok(selector(result.Value!));
+            }
+            catch (Exception e)
+            {
+                return Result.Fail<TResult>(e, "Failed " + description);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Keeps the successful items that match predicate and every failed result; an exception turns
+    /// that item into a failed result.
+    /// </summary>
+    public static IObservable<Result<TSource>> WhereResult<TSource>(this IObservable<Result<TSource>> source, Func<TSource, bool> predicate, string description = "WhereResult")
+    {
+        return source.SelectMany(result =>
+        {
+            if (result.HasError)
+            {
+                return new[] { result };
+            }
+
+            try
+            {
+                return predicate(result.Value!) ? new[] { result } : Array.Empty<Result<TSource>>();
+            }
+            catch (Exception e)
+            {
+                return new[] { Result.Fail<TSource>(e, "Failed " + description) };
             }
         });
     }
@@ -55,21 +107,33 @@
     /// </summary>
     public static IObservable<Result<Unit>> SelectResultAsync<T>(this IObservable<Result<T>> source, Func<T, Task> action, string description = "SelectResultAsync")
     {
+        return source.SelectResultValueAsync(async value =>
+        {
+            await action(value).ConfigureAwait(false);
+            return Unit.Default;
+        }, description);
+    }
+
+    /// <summary>
+    /// Maps the value of each successful item with an asynchronous selector, one at a time in
+    /// source order; an exception turns that item into a failed result.
+    /// </summary>
+    public static IObservable<Result<TResult>> SelectResultValueAsync<TSource, TResult>(this IObservable<Result<TSource>> source, Func<TSource, Task<TResult>> selector, string description = "SelectResultValueAsync")
+    {
         return source.Select(result => Observable.FromAsync(async () =>
         {
             if (result.HasError)
             {
-                return new Result<Unit> { ErrorReason = result.ErrorReason };
+                return new Result<TResult> { ErrorReason = result.ErrorReason };
             }
 
             try
             {
-                await action(result.Value!).ConfigureAwait(false);
-                return Result.Ok(Unit.Default);
+                return Result.Ok(await selector(result.Value!).ConfigureAwait(false));
             }
             catch (Exception e)
             {
-                return Result.Fail<Unit>(e, "Failed " + description);
+                return Result.Fail<TResult>(e, "Failed " + description);
             }
         })).Concat();
     }
